The node model repeats the same state in several classes. CommandNode and EnumerationNode each declare their own link to the backing integer register, and IntRegNode, RegisterNode and StringRegNode each declare their own address, length and access mode, with two constructors storing those values by hand. Nothing says that these belong together, so a change to one copy can easily miss the others. Each shared piece of state should be declared once. Existing code that creates nodes, or reads and sets these members, must keep working with the same member names, numeric types, constructor signatures and default values.

The repetition comes in two separate groups. CommandNode and EnumerationNode both carry a public pValue of type IntRegNode, with the same meaning in each: the integer register that stands behind the node. IntRegNode, RegisterNode and StringRegNode all carry Address, Length and AccessMode. On top of that, RegisterNode and StringRegNode each have a constructor that copies the three values into the fields, so the same three assignments are written twice.

The cause is that every one of these classes derives straight from INode. INode is the right home for name, type and visibility, but there is nothing between it and the concrete nodes, so any state that only some nodes share has to be spelled out in each of them. The class comments already hint at the relationship, since IntRegNode's comment compares its fields with StringRegNode's, yet the code itself does not express it.

The shortest remedy would be to lift the fields into INode. I reject that because a BooleanNode or a category would then offer an address and a pValue that mean nothing for it, and a reader could no longer tell from the type whether a node sits on a register. Two small abstract classes between INode and the nodes concerned keep the state where it belongs: RegisterBackedNode for pValue, and AddressedNode for the address group.

The address group has one complication, which is that the numeric types differ. IntRegNode uses int for both values, RegisterNode uses int for the address and ushort for the length, and StringRegNode uses uint for both. Settling on one type would look tidier, but it would change what callers may assign and read. GenICam_XML_Parser.cs, for instance, stores the result of int.Parse in a node's Length and assigns len + 4 to a register's Address, and those assignments have to compile exactly as they do today.

So AddressedNode takes the two types as parameters, and each subclass names the pair it already has: int and int, int and ushort, uint and uint. The fields that callers reach through a concrete node therefore keep their exact types. Both parameters are constrained to value types, which rules out a null address and keeps the unset state at zero for the three pairs in use. I do not want a stricter numeric constraint, because the base does no arithmetic on the values.

A non-generic base holding only AccessMode would avoid the type parameters, but it would leave Address and Length declared three times and both constructors still assigning them by hand. That removes the smallest part of the repetition and keeps the rest. Two type parameters on a class with three fields are a modest price, and they have the side benefit of making the difference in width visible in each class declaration.

Take a RegisterNode built with the name "Gain", address 3328, some access mode and length 4. Under the present lines the name and NodeType.Register go to INode, and the constructor body then stores 3328, the access mode and 4. Under the new lines the constructor hands all of them to AddressedNode, which passes the name and type on to INode and stores the same three values. The resulting node has Address 3328 as an int, Length 4 as a ushort, and type Register, just as before.

A StringRegNode with address 4026531840 and length 32 is the more telling example, because that address does not fit in an int. Today it is stored in a uint field without loss. With uint as the address type of the shared base, the field is still a uint and the value comes back as 4026531840. Had I unified the three nodes on int, the same call would no longer compile without a cast, and that is precisely the kind of difference this work must avoid.

The public constructors take their arguments in different orders: RegisterNode expects the access mode before the length, while StringRegNode expects the length first. I leave both signatures alone, since callers depend on them, and let each constructor do the reordering when it calls the base. Mixing up the two arguments there would most likely be caught by the compiler, because a variable of type Access does not convert implicitly to ushort or uint, nor the other way round.

Nodes that are filled in step by step need the other path. IntRegNode has only a name constructor, and RegisterNode has a short form whose comment promises Address and Length at 0 and AccessMode at its default. AddressedNode therefore offers a protected constructor with just name and type that leaves the three fields untouched, and the short form's existing base call binds to it without any change. Likewise pValue stays null on a fresh CommandNode or EnumerationNode until someone assigns it.

Both new classes are abstract with protected constructors, so neither can turn up as a node in its own right. That matters for the type tag: the file's rule is that the tag always matches the class, and these two have no tag of their own. They require a NodeType from the subclass instead of falling back on a default, so a new addressed node cannot quietly end up as Unknown. Anything that treats these objects as INode still can, and the virtual Write declared there is inherited through the extra level as it was directly.

The point I still have to check is the partial keyword. All five nodes that get a new base are partial, and C# requires every part that names a base class to name the same one. A part that leaves the base out is fine, which is probably how any further parts are written; one that repeats INode would have to drop it or follow along. A build settles this at once, because a mismatch is a compile error and cannot slip through as a change in behaviour.

Some comments need to follow the code. The file header says that all nodes hang off INode and describes pValue as belonging to two classes, so it should introduce the two shared bases. The remark that every subclass passes its own type holds only for the concrete ones once abstract classes exist. The note about signed fields on IntRegNode loses the fields it sits on, so it moves up to the class, where it explains the choice of type arguments.

A test should pin down what callers can observe. It should build a RegisterNode and a StringRegNode through their full constructors with distinct values for address and length, and check each field and the Type, which would expose any swapped argument. It should also build an IntRegNode and a short-form RegisterNode from a name alone and check for zeros and the default access mode, and check that pValue starts as null on a command and an enumeration and returns the very register assigned to it. Assigning the fields to explicitly typed int, ushort and uint variables in that test guards against a later widening of the types.

@@ -1,10 +1,12 @@
 /*
  * A lightweight in-memory model of a device's feature description, built as plain node objects.
  * Every node derives from INode, which holds the name, type and visibility plus a set of optional
- * string attributes. Each subclass constructor fixes its own NodeType through the base
- * constructor, so the type tag always matches the class. CategoryNode groups child nodes into a
- * tree, EnumerationNode holds its EnumEntry list, and CommandNode and EnumerationNode point
- * through pValue at the IntRegNode that holds their register value.
+ * string attributes. Two abstract classes sit between INode and the nodes that share more state:
+ * RegisterBackedNode holds the pValue link from a CommandNode or an EnumerationNode to the
+ * IntRegNode with its register value, and AddressedNode holds the address, length and access mode
+ * of IntRegNode, RegisterNode and StringRegNode. Each concrete node constructor fixes its own
+ * NodeType through the base constructor, so the type tag always matches the class. CategoryNode
+ * groups child nodes into a tree, and EnumerationNode holds its EnumEntry list.
  */
 namespace Selmetra.Thermography.GigE
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// When called with no arguments, a node gets a placeholder name, NodeType.Unknown and
-        /// Visibility.Invisible. Every subclass here passes its own type, and most of them leave
+        /// Visibility.Invisible. Every concrete subclass here passes its own type, and most leave
         /// visibility at Invisible.
         /// </summary>
         public INode(string name = "BLANK__BLANK", NodeType type = NodeType.Unknown, Visibility vis = Visibility.Invisible)
@@ -48,6 +50,53 @@
         public virtual string Write(byte[] value) => null;
     }
 
+    /// <summary>
+    /// Common base of the nodes whose value is held by a separate integer register.
+    /// </summary>
+    public abstract class RegisterBackedNode : INode
+    {
+        /// <summary>
+        /// The register that backs this node; null until the caller assigns it.
+        /// </summary>
+        public IntRegNode pValue;
+
+        /// <summary>
+        /// The type has no default here, so each subclass has to state its own.
+        /// </summary>
+        protected RegisterBackedNode(string name, NodeType type) : base(name, type) { }
+    }
+
+    /// <summary>
+    /// Common base of the nodes that describe a register by its address, length and access mode.
+    /// The numeric types are parameters because the subclasses do not agree on them: each one names
+    /// the types that its callers read and assign.
+    /// </summary>
+    public abstract class AddressedNode<TAddress, TLength> : INode
+        where TAddress : struct
+        where TLength : struct
+    {
+        public TAddress Address;
+        public TLength Length;
+        public Access AccessMode;
+
+        /// <summary>
+        /// For nodes that are filled in later: Address, Length and AccessMode keep their default
+        /// values until the caller assigns them.
+        /// </summary>
+        protected AddressedNode(string name, NodeType type) : base(name, type) { }
+
+        /// <summary>
+        /// For nodes whose address, length and access mode are already known.
+        /// </summary>
+        protected AddressedNode(string name, NodeType type, TAddress address, TLength length, Access accessMode)
+            : base(name, type)
+        {
+            this.Address = address;
+            this.Length = length;
+            this.AccessMode = accessMode;
+        }
+    }
+
     public partial class BooleanNode : INode, IBooleanNode
     {
         public BooleanNode(string name) : base(name, NodeType.Boolean) { }
@@ -77,13 +126,12 @@
         #endregion
     }
 
-    public partial class CommandNode : INode, ICommandNode
-    {
-        /// <summary>
-        /// The register that backs this command, together with the value written for it; both stay
-        /// unset until the caller assigns them.
-        /// </summary>
-        public IntRegNode pValue;
+    public partial class CommandNode : RegisterBackedNode, ICommandNode
+    {
+        /// <summary>
+        /// The value written for this command to the register behind pValue; it stays at 0 until
+        /// the caller assigns it.
+        /// </summary>
         public int CommandValue;
 
         public CommandNode(string name) : base(name, NodeType.Command) { }
@@ -94,13 +142,12 @@
         public ConverterNode(string name) : base(name, NodeType.Converter) { }
     }
 
-    public partial class EnumerationNode : INode, IEnumerationNode
+    public partial class EnumerationNode : RegisterBackedNode, IEnumerationNode
     {
         /// <summary>
         /// Null until the caller assigns a list, so GetEntries can return null.
         /// </summary>
         public List<EnumEntry> EnumList;
-        public IntRegNode pValue;
 
         public EnumerationNode(string name) : base(name, NodeType.Enumeration) { }
 
@@ -147,15 +194,12 @@
         public IntegerNode(string name) : base(name, NodeType.Integer) { }
     }
 
-    public partial class IntRegNode : INode, IIntRegNode
-    {
-        /// <summary>
-        /// Signed int fields, unlike StringRegNode, which uses uint for the same two values.
-        /// </summary>
-        public int Address;
-        public int Length;
-
-        public Access AccessMode;
+    /// <summary>
+    /// Address and Length are signed int fields, unlike those of StringRegNode, which uses uint for
+    /// the same two values.
+    /// </summary>
+    public partial class IntRegNode : AddressedNode<int, int>, IIntRegNode
+    {
         public bool IsSigned;
         public bool IsBigEndian;
 
@@ -172,12 +216,8 @@
         public MaskedIntRegNode(string name) : base(name, NodeType.MaskedIntReg) { }
     }
 
-    public partial class RegisterNode : INode, IRegisterNode
-    {
-        public int Address;
-        public ushort Length;
-        public Access AccessMode;
-
+    public partial class RegisterNode : AddressedNode<int, ushort>, IRegisterNode
+    {
         public string Port;
         public bool Cachable;
         public uint PollingTime;
@@ -186,12 +226,8 @@
         /// The full constructor for a register whose address, access mode and length are already
         /// known.
         /// </summary>
-        public RegisterNode(string name, int address, Access aMode, ushort length) : base(name, NodeType.Register)
-        {
-            this.Address = address;
-            this.AccessMode = aMode;
-            this.Length = length;
-        }
+        public RegisterNode(string name, int address, Access aMode, ushort length)
+            : base(name, NodeType.Register, address, length, aMode) { }
 
         /// <summary>
         /// The short form leaves Address and Length at 0 and AccessMode at its default value.
@@ -199,18 +235,10 @@
         public RegisterNode(string name) : base(name, NodeType.Register) { }
     }
 
-    public partial class StringRegNode : INode, IStringRegNode
-    {
-        public uint Address;
-        public uint Length;
-        public Access AccessMode;
-
-        public StringRegNode(string name, uint address, uint length, Access accessMode) : base(name, NodeType.StringReg)
-        {
-            Address = address;
-            Length = length;
-            AccessMode = accessMode;
-        }
+    public partial class StringRegNode : AddressedNode<uint, uint>, IStringRegNode
+    {
+        public StringRegNode(string name, uint address, uint length, Access accessMode)
+            : base(name, NodeType.StringReg, address, length, accessMode) { }
     }
 
 
